In the export configuration panel, configurations and sources can only be added or removed. Their order cannot be changed, so putting an entry elsewhere in its list means removing entries and typing them in again. Users should be able to move the selected configuration, or the selected sources, one place up or down with buttons beside the existing add and remove buttons. An entry already at the end of its list stays put. Moved entries keep their data and remain selected, several selected sources keep their order among themselves, and a moved configuration is announced like an added or removed one.

The panel builds two lists, one of configurations and one of sources, and each gets exactly two buttons. The click wiring shows it plainly: myAddBtn and myRemoveBtn act on configurations, myAddSourceBtn and myRemoveSourceBtn act on sources, and nothing changes where a row sits. The order of the rows is therefore whatever the order of entry happened to be.

That matters because the order probably reaches further than the screen. I know that the settings code passes the panel's ExportConfigurations to ExportConfigurationController.WriteExportConfigurations, and that property most likely walks the grid from top to bottom. I still have to check this, but even if the order were only cosmetic, retyping a configuration with its file name, format and sources just to lift it by one place is a poor bargain.

I considered dragging rows with the mouse. It needs hit testing, a drop marker and a rule for dragging several rows, and it is hard to discover. Keyboard shortcuts alone are no better, since the natural choice, Alt with an arrow key, already opens the drop-down of a combo box cell. Two small buttons per list fit what the panel already offers, so I put an up and a down button into the same layout panels as the add and remove buttons.

The core is one shared helper, moveRows, that works on any DataGridView. The obvious method is to take the selected row out and put it back one place further on. I prefer the opposite: the selected row stays in the grid and its unselected neighbour changes sides. The visible result is identical, but the row being moved never loses its place as the current row, so the grid has no reason to jump to another row halfway through. In the configuration list such a jump would probably make the panel show a different configuration for a moment.

The same index serves both directions. Going up from index i, the neighbour at i - 1 is removed, the row slides to i - 1, and the neighbour goes back in at i. Going down, the neighbour at i + 1 is removed, the row stays at i, and inserting the neighbour at i pushes the row to i + 1. Since the same DataGridViewRow object is put back, its cells and its Tag travel with it, and nothing has to be copied.

Take three configurations A, B and C with C selected. Under the present lines there is no click that gives A, C, B; the user has to remove B and enter it again. With the new up button, C is at index 2 and the target is 1, B is removed and inserted at 2, and the list reads A, C, B with C still selected. A second click gives C, A, B. A third computes a target of -1 and returns before anything is touched.

Several sources can be selected at once, and there the order of work counts. The helper sorts the rows so that the one nearest the edge goes first. For S0 to S4 with S2 and S3 selected, moving up handles S2 first, which gives S0, S2, S1, S3, S4, and then S3, which gives S0, S2, S3, S1, S4. The block has moved as a unit. Starting with S3 would only swap it with S2 and spoil the inner order.

The edge needs a rule when part of the selection already touches it. I keep a limit that starts at the first or last index and steps inward by one for every row handled; a row sitting exactly on the limit stays. With S0 to S3 and both S0 and S2 selected, moving up leaves S0 at 0, while S2 trades places with S1 and the result is S0, S2, S1, S3. A further click changes nothing, because S0 is on limit 0 and S2 is on limit 1. The selected rows never overtake each other.

Moving a configuration must also respect the convention stated in the header comment: myConfigChangedHandler is detached from DataSourceChanged while rows change, and onConfigurationChanged is called once afterwards. The new moveConfiguration does the same, and I extend that comment to cover moving. The check for the list's ends comes before all of this, so a click that cannot move anything announces nothing.

Before the rows change I call displayConfiguration(-1), so no configuration is on display while its index shifts. The panel may well remember the shown entry by index, and a stale index could send later input to the wrong configuration. Because the selected row stays selected, I cannot count on a selection event to bring the display back, so after the announcement I call displayConfiguration with the row's new index. If onConfigurationChanged already refreshes the display, the second call is probably redundant but harmless. What should be checked by hand is that a half-typed file name survives being hidden and shown again.

The sources have no matching announcement, so I add none. After a move I do reapply the selection. It is possible for the current cell to sit in a row that was deselected with Ctrl, and if that row happens to be the neighbour being removed, the grid may select some other row by itself. Clearing the selection and selecting the remembered rows again keeps it exactly as the user left it, ready for another click.

The layout needs small adjustments. Both button panels have a ColumnCount of 2, which would push the new buttons into a second row, so I raise it to 4. The arrow buttons are 30 pixels wide to keep the row compact. myConfigTable is created with MultiSelect and AllowUserToAddRows both false, which is why moveConfiguration can simply take the first selected row and need not step around an empty entry row at the bottom.

The text of the new buttons is a deliberate exception. The other controls carry their name as text, because that is the key they are translated by, and a new key without a translation would probably show up as a raw identifier. An up or down triangle means the same in every language, so I set it directly, leave these buttons out of the loop that assigns names, and say so in the comment above InitializeComponent. I want to confirm that the translation step leaves a text it does not know alone.

A test should pin down the helper's rules on a plain grid with a few rows: a single row moved both ways, a row at either end, a contiguous block, a split selection partly against the edge, and the Tag of every row after the move. For configurations it should also check that one successful move raises the change once, that a click at the end of the list raises nothing, and that the moved configuration is the one displayed afterwards. Add and remove keep their handlers and their places as the first two buttons in each panel.

@@ -2,7 +2,7 @@
  * Event handlers for an export-configuration panel that has a file picker, a grid of
  * configurations and a grid of sources. When a source row of layer or phase type gets a new
  * target, the name is added to the shared myLayers or myPhases list and the matching list is
- * refreshed. Adding or removing a configuration detaches myConfigChangedHandler from
+ * refreshed. Adding, removing or moving a configuration detaches myConfigChangedHandler from
  * DataSourceChanged while rows change, then calls onConfigurationChanged once. A text-box helper
  * keeps the end of a long path visible.
  */
@@ -203,6 +203,50 @@
             onConfigurationChanged(this, EventArgs.Empty);
         }
 
+        private void onMoveConfigurationUp(object sender, EventArgs e)
+        {
+            moveConfiguration(true);
+        }
+
+        private void onMoveConfigurationDown(object sender, EventArgs e)
+        {
+            moveConfiguration(false);
+        }
+
+        /// <summary>
+        /// Moves the selected configuration one place up or down. It stays selected and is shown
+        /// again after the move.
+        /// </summary>
+        private void moveConfiguration(bool theMoveUp)
+        {
+            if (myConfigTable.SelectedRows.Count <= 0)
+                return;
+
+            DataGridViewRow aRow = myConfigTable.SelectedRows[0];
+            int aTarget = aRow.Index + (theMoveUp ? -1 : 1);
+
+            // Already at the end of the list, so there is no change to announce.
+            if (aTarget < 0 || aTarget >= myConfigTable.Rows.Count)
+                return;
+
+            //do not show any configuration while moving.
+            displayConfiguration(-1);
+
+            //    unbind the config table
+            myConfigTable.DataSourceChanged -= myConfigChangedHandler;
+
+            moveRows(myConfigTable, new List<DataGridViewRow> { aRow }, theMoveUp);
+
+            //  rebind the config table
+            myConfigTable.DataSourceChanged += myConfigChangedHandler;
+
+            // Announces the move once, after the handler is attached again.
+            onConfigurationChanged(this, EventArgs.Empty);
+
+            // The selection did not change, so the configuration is shown again explicitly.
+            displayConfiguration(aRow.Index);
+        }
+
         private void onAddSource(object sender, EventArgs e)
         {
             //add a new row...
@@ -224,6 +268,69 @@
             foreach (DataGridViewRow aRow in mySourceTable.SelectedRows)
             {
                 mySourceTable.Rows.Remove(aRow);
+            }
+        }
+
+        private void onMoveSourceUp(object sender, EventArgs e)
+        {
+            moveSources(true);
+        }
+
+        private void onMoveSourceDown(object sender, EventArgs e)
+        {
+            moveSources(false);
+        }
+
+        /// <summary>
+        /// Moves all selected sources one place up or down; the source grid allows several.
+        /// </summary>
+        private void moveSources(bool theMoveUp)
+        {
+            if (mySourceTable.SelectedRows.Count <= 0)
+                return;
+
+            List<DataGridViewRow> aRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow aRow in mySourceTable.SelectedRows)
+                aRows.Add(aRow);
+
+            moveRows(mySourceTable, aRows, theMoveUp);
+
+            // The grid may select another row if a neighbour held the current cell, so the
+            // selection is set again.
+            mySourceTable.ClearSelection();
+            foreach (DataGridViewRow aRow in aRows)
+                aRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the given rows one place up or down and keeps the order among them. Rows that are
+        /// already packed against the edge of the grid stay where they are.
+        /// </summary>
+        private static void moveRows(DataGridView theTable, List<DataGridViewRow> theRows, bool theMoveUp)
+        {
+            int aStep = theMoveUp ? -1 : 1;
+
+            // The outermost index that the next row can take.
+            int aLimit = theMoveUp ? 0 : theTable.Rows.Count - 1;
+
+            // The row nearest to the edge goes first, so a block of rows moves as a whole.
+            theRows.Sort((theLeft, theRight) => aStep * (theRight.Index - theLeft.Index));
+
+            foreach (DataGridViewRow aRow in theRows)
+            {
+                int anIndex = aRow.Index;
+
+                if (anIndex != aLimit)
+                {
+                    // The neighbour changes sides instead of the row itself, which therefore
+                    // never leaves the grid: [A, B] with B moving up takes A out and puts it
+                    // back at index 1.
+                    DataGridViewRow aNeighbour = theTable.Rows[anIndex + aStep];
+                    theTable.Rows.Remove(aNeighbour);
+                    theTable.Rows.Insert(anIndex, aNeighbour);
+                }
+
+                aLimit -= aStep;
             }
         }
 
@@ -250,17 +357,24 @@
                 aBox.TextAlign = HorizontalAlignment.Left;
         }
 
+        // Buttons that change the order of the configurations and of the sources.
+        private CProButton myMoveUpBtn;
+        private CProButton myMoveDownBtn;
+        private CProButton myMoveSourceUpBtn;
+        private CProButton myMoveSourceDownBtn;
+
         // The panel's controls in their plainest layout: the configuration file with its browse
-        // button, the configuration list with add and remove, and the selected configuration's
-        // file name, format and sources. A control's text is its name, the key it is translated by.
+        // button, the configuration list with add, remove and move, and the selected
+        // configuration's file name, format and sources. A control's text is its name, the key it
+        // is translated by; only the move buttons show an arrow, which needs no translation.
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
-            tableLayoutPanel2 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            tableLayoutPanel2 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
             tableLayoutPanel3 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
             tableLayoutPanel4 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
-            tableLayoutPanel5 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+            tableLayoutPanel5 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoSize = true };
             label1 = new CProLabel { Name = "label1", AutoSize = true };
             CProLabel1 = new CProLabel { Name = "CProLabel1", AutoSize = true };
             CProLabel2 = new CProLabel { Name = "CProLabel2", AutoSize = true };
@@ -273,6 +387,11 @@
             myRemoveBtn = new CProButton { Name = "myRemoveBtn" };
             myAddSourceBtn = new CProButton { Name = "myAddSourceBtn" };
             myRemoveSourceBtn = new CProButton { Name = "myRemoveSourceBtn" };
+            // Triangles pointing up and down.
+            myMoveUpBtn = new CProButton { Name = "myMoveUpBtn", Text = "\u25B2", Width = 30 };
+            myMoveDownBtn = new CProButton { Name = "myMoveDownBtn", Text = "\u25BC", Width = 30 };
+            myMoveSourceUpBtn = new CProButton { Name = "myMoveSourceUpBtn", Text = "\u25B2", Width = 30 };
+            myMoveSourceDownBtn = new CProButton { Name = "myMoveSourceDownBtn", Text = "\u25BC", Width = 30 };
             groupBox1 = new CProGroupBox { Name = "groupBox1", Dock = DockStyle.Fill };
             myParamGroup = new CProGroupBox { Name = "myParamGroup", Dock = DockStyle.Fill };
             myConfigTable = new CProDataGridView { Name = "myConfigTable", Dock = DockStyle.Fill, AllowUserToAddRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -288,11 +407,11 @@
                 foreach (DataGridViewColumn aColumn in aTable.Columns)
                     aColumn.HeaderText = aColumn.Name;
 
-            tableLayoutPanel2.Controls.AddRange(new Control[] { myAddBtn, myRemoveBtn });
+            tableLayoutPanel2.Controls.AddRange(new Control[] { myAddBtn, myRemoveBtn, myMoveUpBtn, myMoveDownBtn });
             tableLayoutPanel3.Controls.Add(myConfigTable, 0, 0);
             tableLayoutPanel3.Controls.Add(tableLayoutPanel2, 0, 1);
             groupBox1.Controls.Add(tableLayoutPanel3);
-            tableLayoutPanel5.Controls.AddRange(new Control[] { myAddSourceBtn, myRemoveSourceBtn });
+            tableLayoutPanel5.Controls.AddRange(new Control[] { myAddSourceBtn, myRemoveSourceBtn, myMoveSourceUpBtn, myMoveSourceDownBtn });
             tableLayoutPanel4.Controls.Add(CProLabel1, 0, 0);
             tableLayoutPanel4.Controls.Add(myFileNameEdt, 1, 0);
             tableLayoutPanel4.Controls.Add(CProLabel2, 0, 1);
@@ -314,6 +433,10 @@
             myRemoveBtn.Click += new EventHandler(onRemoveConfiguration);
             myAddSourceBtn.Click += new EventHandler(onAddSource);
             myRemoveSourceBtn.Click += new EventHandler(onRemoveSource);
+            myMoveUpBtn.Click += new EventHandler(onMoveConfigurationUp);
+            myMoveDownBtn.Click += new EventHandler(onMoveConfigurationDown);
+            myMoveSourceUpBtn.Click += new EventHandler(onMoveSourceUp);
+            myMoveSourceDownBtn.Click += new EventHandler(onMoveSourceDown);
             myConfigFileEdt.TextChanged += new EventHandler(ensureVisible);
             Name = "ControlExportConfigPanel";
         }
